ExportMatrix works out the export format more than once, and the answers can disagree. With nothing selected in the format box, or a preset outside the known range, the export falls back to PDF but never asks for author, title, header and footer. A preset below -1 uses the format box, yet skips those questions even for PDF, Excel or Word.

Settle the format once per export, so that every PDF, Excel or Word export asks for its document parameters, and cancelling there stops the export. Text and image exports should still ask nothing. File filters, default extensions and preset priority must stay as they are.

ExportMatrix needs to know the export format at four points: whether to ask for document parameters, which index to hand to FormExportParameters, which filter and default extension to put on the save dialog, and which branch does the saving. Today the first two work it out directly from presetExportType and comboExportFormat, and only the last two share the exportType local. Nothing forces the early answer and the late answer to match.

They differ in how they read a negative preset. The parameter check treats exactly -1 as "use the combo box", while exportType treats every value below 0 that way. For -1 both agree, but for -2 the check goes to its else branch, compares -2 with 0, 1 and 2, and decides that no parameters are needed. Further down, the same -2 makes exportType take the combo box index.

They also differ in what they do with a number that no format claims. The parameter check lists 0, 1 and 2 and says no to everything else. The filter switch has cases for 1 to 4 and sends everything else to its default, which is PDF. So 0 is a PDF that asks questions, while -1 or 7 is a PDF that does not.

The most reachable case is probably the empty selection, because a combo box reports a SelectedIndex of -1 when nothing is chosen. Take presetExportType at -1 and SelectedIndex at -1. Under the present lines needParameters is false, so FormExportParameters never opens. Then exportType is -1, the filter ends in (*.pdf)|*.pdf and DefaultExt is pdf. The user gets a PDF export without having been asked for an author, a subject or a header.

With the new lines the same input lands in the default branch of GetExportFormat, which returns ExportType 0, the pattern *.pdf, the extension pdf and NeedParameters true. The dialog opens with index 0, and the save dialog then shows the same PDF filter as before. The only difference the user notices is the parameter dialog, which is the one they already get when PDF is picked explicitly.

The second example is presetExportType at -2 with the combo box on 1. At present needParameters is false, yet exportType becomes 1 and the filter is the xls one, so an Excel export goes ahead without its questions. Afterwards the preset falls back to the combo box for every step, the format is 1 with NeedParameters true, and FormExportParameters receives 1 before the xls filter is set.

I could repair only the boolean, by moving exportType to the top and testing for anything but 3 and 4. That would fix both examples, but the knowledge about each format would still sit in two places: one expression saying which numbers ask questions, and a long switch saying what their files look like. The next format would need both to be updated together, and nothing would force them to agree. I prefer a small private description that carries the number, the pattern, the default extension and the parameter flag, built in one switch.

I considered letting that description carry the save call too, as a delegate, so that the last switch could go. I am leaving that switch in place. It already works from a settled number, and reading that number from the description is enough to bring it in line. Turning its branches into delegates would add indirection without correcting anything, and it sits inside the wait cursor handling, which I would rather not disturb.

An unknown number becomes 0 instead of being passed on raw. FormExportParameters has so far only been constructed with 0, 1 or 2, because the check in front of it lets nothing else through, and I do not want to start handing it -1 or 7. The save switch then sees 0 for these cases too. The comment I am replacing says PDF goes through the default branch, so 0 should arrive at the same place as the raw number did.

The filter block shrinks a good deal once the pattern is data. Each case assigns the same three properties, and RestoreDirectory is true in all of them. Only the pattern and the extension vary, so one set of assignments can build the label, the bracketed pattern, the bar and the pattern again. For Excel in Chinese that still gives 文件(*.xls)|*.xls with DefaultExt xls, character for character what the case builds now.

Text and image export keep the pattern *.* and an empty DefaultExt, so a typed name is still not extended. I store the pattern and the extension as separate values instead of deriving one from the other, which spares me a special rule for those two formats. The image case uses its own imageText label today, but both language branches fill it with exactly the same word as fileText. One label is therefore enough, and imageText can go without changing any filter string.

The format is now read before the parameter dialog opens, whereas exportType is read after it closes. That dialog is shown with ShowDialog, so the combo box should not change underneath it in normal use. Reading once is also the safer order, since the dialog and the file that follows then cannot refer to different formats. The language test stays where it is, with its literal untouched.

For callers the surface does not move. ExportMatrix is called without arguments from two other parts of this control, and it keeps its name, its public access and its empty parameter list. What they can notice is that a PDF reached by fallback, or a document format reached through a preset below -1, now stops for the parameter dialog, and that cancelling there ends the export. Presets 0 to 4, and combo choices 0 to 4 under a preset of -1, take the same path as today.

A test should pin the mapping from preset and combo index to format. With preset -1, indexes 0, 1 and 2 must ask for parameters and 3 and 4 must not; index -1 must give PDF with parameters and type 0. Preset -2 with index 1 must give Excel with parameters, preset 7 must give PDF with parameters, and preset 3 must win over index 1 and ask nothing. The five filter strings and default extensions deserve exact comparisons as well, since they are now assembled from pieces. The dialogs themselves probably need a manual check, because ExportMatrix opens them directly.

@@ -116,6 +116,47 @@
             }
         }
 
+        /// <summary>
+        /// 导出格式信息
+        /// </summary>
+        private sealed class ExportFormatInfo
+        {
+            public int ExportType;
+            public string Pattern;
+            public string DefaultExt;
+            public bool NeedParameters;
+        }
+
+        /// <summary>
+        /// 获取当前导出格式
+        /// </summary>
+        private ExportFormatInfo GetExportFormat()
+        {
+            // A preset of 0 or more overrides the combo box; a negative preset falls back to the
+            // selected combo index.
+            int exportType = this.presetExportType >= 0 ? this.presetExportType : this.comboExportFormat.SelectedIndex;
+
+            switch (exportType)
+            {
+                case 1: //Excel
+                    return new ExportFormatInfo { ExportType = 1, Pattern = "*.xls", DefaultExt = "xls", NeedParameters = true };
+
+                case 2: //Word
+                    return new ExportFormatInfo { ExportType = 2, Pattern = "*.doc", DefaultExt = "doc", NeedParameters = true };
+
+                // Text and image export accept any extension and leave DefaultExt empty, so the
+                // name is used exactly as typed. Neither asks for document parameters.
+                case 3:
+                case 4:
+                    return new ExportFormatInfo { ExportType = exportType, Pattern = "*.*", DefaultExt = "", NeedParameters = false };
+
+                // PDF is type 0. An empty selection or an unknown number also ends here and is
+                // turned into 0, so it asks for the same parameters as a chosen PDF.
+                default:
+                    return new ExportFormatInfo { ExportType = 0, Pattern = "*.pdf", DefaultExt = "pdf", NeedParameters = true };
+            }
+        }
+
         public void ExportMatrix()
         {
             // Title and header are reset to the goal text first, so they keep that text if the
@@ -125,26 +166,14 @@
 
             #region 获取导出类型
 
-            // Only types 0, 1 and 2 (PDF through the default branch, Excel and Word) ask for
-            // document parameters; text and image export do not.
-            bool needParameters;
-            if (this.presetExportType == -1)
-            {
-                needParameters = this.comboExportFormat.SelectedIndex == 0
-                    || this.comboExportFormat.SelectedIndex == 1
-                    || this.comboExportFormat.SelectedIndex == 2;
-            }
-            else
-            {
-                needParameters = this.presetExportType == 0
-                    || this.presetExportType == 1
-                    || this.presetExportType == 2;
-            }
-
-            if (needParameters)
+            // The format is settled once here; the parameter dialog, the file dialog and the
+            // choice of Save method all follow it.
+            ExportFormatInfo format = GetExportFormat();
+
+            if (format.NeedParameters)
             {
                 // The dialog gets the same index that later picks the export branch.
-                FormExportParameters parameters = new FormExportParameters(this.presetExportType == -1 ? this.comboExportFormat.SelectedIndex : this.presetExportType);
+                FormExportParameters parameters = new FormExportParameters(format.ExportType);
                 parameters.Author = this.docAuthor;
                 parameters.Subject = "";
                 parameters.Title = this.goalText;
@@ -195,60 +224,22 @@
             // used in the filter and the messages.
             string language = System.Threading.Thread.CurrentThread.CurrentUICulture.Parent.Name;
             System.Text.StringBuilder fileText = new System.Text.StringBuilder();
-            System.Text.StringBuilder imageText = new System.Text.StringBuilder();
             if (language == "D1BDN")
             {
                 fileText.Append("File");
-                imageText.Append("File");
             }
             else
             {
                 fileText.Append("文件");
-                imageText.Append("文件");
-            }
-
-            // A preset of 0 or more overrides the combo box; a negative preset falls back to the
-            // selected combo index.
-            int exportType = this.presetExportType >= 0 ? this.presetExportType : this.comboExportFormat.SelectedIndex;
+            }
 
             #region 设定后缀
 
             // The filter is "label(*.ext)|*.ext"; with DefaultExt set, the dialog appends that
             // extension when the user types a name without one.
-            switch (exportType)
-            {
-                case 1:
-                    this.saveFileDialog.Filter = fileText.ToString() + "(*.xls)|*.xls";
-                    this.saveFileDialog.DefaultExt = "xls";
-                    this.saveFileDialog.RestoreDirectory = true;
-                    break;
-
-                case 2:
-                    this.saveFileDialog.Filter = fileText.ToString() + "(*.doc)|*.doc";
-                    this.saveFileDialog.DefaultExt = "doc";
-                    this.saveFileDialog.RestoreDirectory = true;
-                    break;
-
-                // Text and image export accept any extension and leave DefaultExt empty, so the
-                // name is used exactly as typed.
-                case 3:
-                    this.saveFileDialog.Filter = fileText.ToString() + "(*.*)|*.*";
-                    this.saveFileDialog.DefaultExt = "";
-                    this.saveFileDialog.RestoreDirectory = true;
-                    break;
-
-                case 4:
-                    this.saveFileDialog.Filter = imageText.ToString() + "(*.*)|*.*";
-                    this.saveFileDialog.DefaultExt = "";
-                    this.saveFileDialog.RestoreDirectory = true;
-                    break;
-
-                default:
-                    this.saveFileDialog.Filter = fileText.ToString() + "(*.pdf)|*.pdf";
-                    this.saveFileDialog.DefaultExt = "pdf";
-                    this.saveFileDialog.RestoreDirectory = true;
-                    break;
-            }
+            this.saveFileDialog.Filter = fileText.ToString() + "(" + format.Pattern + ")|" + format.Pattern;
+            this.saveFileDialog.DefaultExt = format.DefaultExt;
+            this.saveFileDialog.RestoreDirectory = true;
             #endregion
 
             // Every '>' in the goal text is replaced because it is not allowed in Windows file
@@ -265,7 +256,7 @@
                 // nothing else restores it.
                 this.Cursor = Cursors.WaitCursor;
                 //生成WORD、PDF、EXCEL
-                switch (exportType)
+                switch (format.ExportType)
                 {
                     case 1: //Excel
                         SaveExcelFile(this.saveFileDialog.FileName);
